The sales chat forgets everything between messages. Each free question reaches the AI service alone, so after a combo suggestion or a slow-stock report, "explain the second one" has nothing to refer to.

Free questions should take into account the recent questions and answers from the same assistant instance, including the ready-made suggestions and the sales data sent with them. Keep what is carried bounded, so that a long chat does not outgrow the service. Failed calls must not become part of the conversation. The ready-made suggestions must still be requested on their own, and the product tax lookup must stay outside the chat.

PerguntarAsync builds the same two messages for every call: one system message with instrucoes and one user message with pergunta. GerarBuscaIA hands its text straight to it. Nothing about earlier questions or answers is kept in the class, and a chat/completions style service only knows what the request body contains. So the assistant has no memory, however continuous the chat looks to the person typing.

A concrete case shows it. The user asks for combos with segmento "padaria" and gets a list, then types "explique o segundo combo". Under the present lines the second request holds two messages, the instructions and "explique o segundo combo". The model never sees the segment or its own list, so it can only guess or ask back. With the new lines the same request holds four messages: the instructions, the combo question, the combo answer as an assistant message, and the new question last.

The natural place for the memory is the instance. The chat screen keeps one IAssistenteDeVendas in a field and calls all five text methods on it, so the life of that object is the life of the conversation. A static list would mix conversations from different screens, and making the screen pass history in would change a signature that callers rely on. An instance field leaves every public method exactly as callers know it.

Not every method should treat history the same way. The four ready-made suggestions already bring their own data in the prompt: the month's best sellers, the sales by weekday, the segment, the stalled products. Sending earlier chat along with them would make them larger and could pull the answer towards an unrelated subject. I keep those requests with the same two messages as today, but remember the question and the answer once they succeed. Only GerarBuscaIA, the free question, reads the memory.

What gets remembered is the full prompt, not a short label such as "combo suggestion". If the user asks why the third stalled product is hard to sell, the useful part is the product list that went inside the prompt, and the answer alone may not repeat it. Storing the text exactly as it was sent also keeps the sequence honest: the model sees the same question it actually answered.

I want question and answer held as one unit, which is why there is a small Troca with Pergunta and Resposta instead of a flat list of messages. Trimming a flat list can leave an answer without its question at the start. With pairs, every trim removes both sides, and the roles always alternate between user and assistant before the final question.

History cannot grow without limit, because each question resends it. I use two bounds. The list keeps ten exchanges, dropping the oldest when an eleventh arrives. When sending, I walk from the newest backwards and stop as soon as the running total of characters would pass 16000. The first bound caps memory and the second caps the request, which matters more because a report prompt can be far longer than a typed question.

The character walk deserves an example. Suppose the stored exchanges measure 9000, 5000 and 4000 characters, oldest first. The walk takes 4000, then reaches 9000 with the second one, then 18000 with the oldest, which is over the limit, so it stops. The next question carries the last two exchanges in their original order. A total of exactly 16000 still fits, since the comparison is strictly greater.

There is an awkward corner: one exchange larger than 16000 characters that is also the newest. The walk stops at once and the question goes alone, which is what happens today. I considered always including the newest exchange regardless of size, but if the service refused that request as too long, the refused question would not enter the memory, the same oversized exchange would still be newest, and the following questions would fail too. Losing context in that case is better than a chat that stays broken. A service with a very small context may still need a lower number, so 16000 is a cautious choice and not a guarantee.

Failures need care because, as the class comment says, the text methods throw when the service is unconfigured or down, and the chat screen does not count that interaction. ConversarAsync records only after its await has returned, so an exception leaves the memory untouched and travels to the caller as before. A question recorded without an answer would otherwise show up later as a dangling user message.

The calls are asynchronous and the continuation uses ConfigureAwait(false), so recording may happen on a thread other than the one that started the question. Two requests can also overlap if the screen allows it. I take a lock around reading and around recording, never across the await. Overlapping exchanges enter in the order they finish, each pair whole, and a question sent while another is pending simply does not see the pending one.

GerarSugestaoProduto must stay out of this. Its comment describes an answer in fixed "CHAVE: valor" lines that the product form reads, and chat history around such a request could disturb that format. It probably goes through PerguntarAsync directly, so I give that method an optional list that defaults to none: a call with only the question builds the same two messages as now and records nothing. I state the rule in its comment so that nobody routes it through the conversation by accident.

For PerguntarAsync itself I considered a separate method for the request with history, but that would duplicate the model lookup that follows the message list. Building the array first and inserting the previous pairs between the system message and the current question keeps a single path. The "messages" key and the role and content fields stay the same; the only new value is the "assistant" role, which is the usual one for this kind of API.

A test with a fake local endpoint should pin down the request bodies. A first GerarBuscaIA sends two messages; one after a successful combo sends four, ending in the new question; a combo requested after several questions still sends two. A failed call followed by a good one must leave no trace of the failure. After eleven short exchanges, the next question must carry ten pairs starting with the second exchange, and a new instance must start empty.

@@ -2,6 +2,7 @@
 // assistant that asks an AI service (an OpenAI-style HTTP API: chat/completions and
 // images/generations) for sales suggestions, answers, tax data of a product and promo images.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -17,6 +18,8 @@
     /// erro (ChatIAVendas mostra e não conta a interação), GerarSugestaoProduto devolve null e
     /// GerarImagemPromocional devolve o texto "Erro: ...". O limite diário de perguntas fica em
     /// ChatIAVendas.
+    /// Cada instância guarda uma conversa: as sugestões prontas e as perguntas livres respondidas entram
+    /// nela, e GerarBuscaIA envia as últimas trocas junto com a pergunta. Chamada com erro não entra.
     /// </summary>
     public class IAssistenteDeVendas
     {
@@ -24,40 +27,60 @@
 
         private static readonly HttpClient cliente = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
 
+        // Limites da conversa: quantas trocas ficam guardadas e quantos caracteres delas vão em cada pergunta.
+        private const int maximoTrocas = 10;
+        private const int maximoCaracteres = 16000;
+
+        // Da troca mais antiga para a mais nova. Acessar sempre dentro de lock (conversa).
+        private readonly List<Troca> conversa = new List<Troca>();
+
+        /// <summary>Uma pergunta enviada ao serviço e a resposta que ele deu.</summary>
+        private class Troca
+        {
+            public string Pergunta;
+            public string Resposta;
+
+            public int Tamanho
+            {
+                get { return (Pergunta + Resposta).Length; }
+            }
+        }
+
         private const string instrucoes = "Você é Eli, uma assistente de IA especializada em varejo brasileiro. Responda em português, de forma objetiva e prática.";
 
         public Task<string> GerarSugestaoAsync(string resumoVendas)
         {
-            return PerguntarAsync("Estes são os produtos mais vendidos no mês:\n" + resumoVendas +
+            return ConversarAsync("Estes são os produtos mais vendidos no mês:\n" + resumoVendas +
                 "\nSugira ações práticas para aumentar as vendas da loja neste mês.");
         }
 
         public Task<string> GerarSugestaoParaVenderMaisHoje(string empresa, string vendasDiaSemana)
         {
-            return PerguntarAsync("Loja: " + empresa + ". Hoje é " + DateTime.Now.ToString("dddd, dd/MM/yyyy") +
+            return ConversarAsync("Loja: " + empresa + ". Hoje é " + DateTime.Now.ToString("dddd, dd/MM/yyyy") +
                 ". Vendas por dia da semana (dia: quantidade : total):\n" + vendasDiaSemana +
                 "\nSugira o que fazer hoje para vender mais.");
         }
 
         public Task<string> GerarSugestaoCombo(string segmento)
         {
-            return PerguntarAsync("A loja é do segmento " + segmento + ". Sugira combos de produtos para vender juntos, com o motivo de cada um.");
+            return ConversarAsync("A loja é do segmento " + segmento + ". Sugira combos de produtos para vender juntos, com o motivo de cada um.");
         }
 
         public Task<string> GerarSugestaoProdutosNaoGiram(string produtosSemGiro)
         {
-            return PerguntarAsync("Estes produtos estão parados no estoque:\n" + produtosSemGiro +
+            return ConversarAsync("Estes produtos estão parados no estoque:\n" + produtosSemGiro +
                 "\nSugira como vendê-los (promoções, combos, exposição).");
         }
 
         public Task<string> GerarBuscaIA(string pergunta)
         {
-            return PerguntarAsync(pergunta);
+            return ConversarAsync(pergunta, TrocasAnteriores());
         }
 
         /// <summary>
         /// Pede a tributação do produto em linhas "CHAVE: valor" (NCM, DESCRIÇÃO NCM, CEST, CFOP), que
         /// o cadastro de produto lê. Qualquer erro devolve null, e o cadastro segue sem sugestão.
+        /// Fica fora da conversa: não usa as trocas anteriores nem entra nelas.
         /// </summary>
         public string GerarSugestaoProduto(string estado, string descricao, string ean)
         {
@@ -100,16 +123,59 @@
             }
         }
 
-        private async Task<string> PerguntarAsync(string pergunta)
-        {
-            JObject corpo = new JObject
-            {
-                ["messages"] = new JArray
+        /// <summary>Pergunta ao serviço e, se ele responder, guarda a troca na conversa.</summary>
+        private async Task<string> ConversarAsync(string pergunta, List<Troca> anteriores = null)
+        {
+            string resposta = await PerguntarAsync(pergunta, anteriores).ConfigureAwait(false);
+            lock (conversa)
+            {
+                conversa.Add(new Troca { Pergunta = pergunta, Resposta = resposta });
+                if (conversa.Count > maximoTrocas)
+                    conversa.RemoveAt(0);
+            }
+            return resposta;
+        }
+
+        /// <summary>
+        /// As últimas trocas que cabem em maximoCaracteres, da mais antiga para a mais nova. Se nem a
+        /// última couber, a lista volta vazia e a pergunta vai sozinha.
+        /// </summary>
+        private List<Troca> TrocasAnteriores()
+        {
+            List<Troca> anteriores = new List<Troca>();
+            int total = 0;
+            lock (conversa)
+            {
+                for (int i = conversa.Count - 1; i >= 0; i--)
                 {
-                    new JObject { ["role"] = "system", ["content"] = instrucoes },
-                    new JObject { ["role"] = "user", ["content"] = pergunta }
+                    total += conversa[i].Tamanho;
+                    if (total > maximoCaracteres)
+                        break;
+                    anteriores.Insert(0, conversa[i]);
                 }
-            };
+            }
+            return anteriores;
+        }
+
+        private static JObject CriarMensagem(string papel, string conteudo)
+        {
+            return new JObject { ["role"] = papel, ["content"] = conteudo };
+        }
+
+        private async Task<string> PerguntarAsync(string pergunta, List<Troca> anteriores = null)
+        {
+            JArray mensagens = new JArray { CriarMensagem("system", instrucoes) };
+            if (anteriores != null)
+            {
+                foreach (Troca troca in anteriores)
+                {
+                    mensagens.Add(CriarMensagem("user", troca.Pergunta));
+                    mensagens.Add(CriarMensagem("assistant", troca.Resposta));
+                }
+            }
+            mensagens.Add(CriarMensagem("user", pergunta));
+
+            JObject corpo = new JObject { ["messages"] = mensagens };
             string modelo = pd.buscaParametroDinamico("MODELO_IA", 0, "IA", "MODELO DE TEXTO DO SERVIÇO DE IA. VAZIO = PADRÃO DO SERVIÇO", "");
             if (modelo != "") corpo["model"] = modelo;
 
